A session reports whether immediate data and the initial R2T are on, but not whether the initiator may send write data before the target asks for it. Callers must combine the two flags themselves, and the inverted one is easy to misread. Offer that answer directly, including when a flag is missing, leaving the XML unchanged.

ImmediateDataEnabled and InitialR2tEnabled are plain nullable flags that mirror the XML elements. Together they settle one practical question: can write data leave the initiator before the target sends an R2T? That decides whether the first burst length matters for the session at all. The flags point in opposite directions, since immediate data permits early data when it is true, while the initial R2T permits it when it is false. Anyone who combines them by hand has to remember that inversion and then also deal with nulls.

I want a read-only UnsolicitedDataAllowed next to the two flags, computed as ImmediateDataEnabled | !InitialR2tEnabled. The class already has a pattern for derived values, where a setter refreshes a stored companion, but that suits a value with a single source. Here there are two, so both setters would need backing fields and would have to update the same result. Computing it on each read avoids that and does not depend on which element the serializer fills first. The property carries XmlIgnore and has no setter, so it stays out of the XML.

The non-short-circuiting operator is deliberate, because || does not accept bool? operands. With |, a known true wins over a null, and otherwise a null leaves the answer null. With immediate data false and initial R2T true, a caller today has only those two values, and the new property gives false. With both false it gives true, because the target does not insist on a first R2T. With immediate data true and initial R2T null it gives true, while false and null gives null, which is more honest than guessing false.

A test should pin down the four combinations of set flags plus those two null cases, and check that a serialized session contains no extra element. The header comment describes derived values that have private setters, so it should also mention this one, which works differently. Code that lists every public property, such as default console formatting, will probably show one more entry; existing members keep their names and types.

@@ -4,6 +4,8 @@
  * that travels in XML and once as a TimeSpan? that the setter derives from it. The derived values
  * are XmlIgnore and have private setters, so the only way to change them is to assign the long
  * property, which XmlSerializer also does when it reads a reply.
+ * UnsolicitedDataAllowed is derived as well, but from two flags, so it is not stored: it has no
+ * setter and is worked out from ImmediateDataEnabled and InitialR2tEnabled on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
         public bool? InitialR2tEnabled {
             get; set;        }
 
+        /// <summary>
+        /// Whether the initiator may send write data before the target asks for it with an R2T,
+        /// either as immediate data or because no initial R2T is needed. When this is false, the
+        /// first burst length has no effect on the session. Null when the flags that are present
+        /// do not settle the answer. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? UnsolicitedDataAllowed
+        {
+            get {
+                // The lifted | is intended: true wins over null, while false with null stays null.
+                // InitialR2tEnabled is negated because an initial R2T forbids early data.
+                return ImmediateDataEnabled | !InitialR2tEnabled;
+            }
+        }
+
         [XmlElement("initiator-aliasname")]        [Required]
         public string InitiatorAliasname {
             get; set;        }
